The personalities tab in the player guide can only be narrowed by rarity. To find one personality the player has to scroll through every card of that tier and read the titles. The playstyles tab already has a name search and a count of how many cards are visible, so the two tabs behave differently. The personalities tab should get the same tools. A search box should match personality names, and it should combine with the rarity chips. A count should show how many personality cards are visible out of the total.

Today BuildPersonalities keeps a list of (Card, Rarity) pairs, a row of rarity chips and one local `filter` string. ApplyFilter does two things. It highlights the chip whose userData equals `filter`. It also shows a card when `filter` is "all" or the card's rarity matches exactly. Nothing narrows the list by name, and nothing tells the player how many cards the current chip leaves on screen. BuildPlaystyles solves both problems in the same file. It uses a TextField with the "field" and "tm-search" classes and a "tm-meta" label inside an "info-filters" row. It also uses a trimmed, lower-cased substring test against the name. The personalities tab never received the same treatment.

I will reuse the playstyle pattern instead of inventing a new one, so both tabs look and behave the same. The search field is built with the same classes, maxLength and placeholder style, with the text "Search personality". It sits next to a count label in an "info-filters" row placed above the rarity chips. This matches the layout of the playstyle tab, where tools come before the chip rows. ApplyFilter becomes the single place that computes visibility. It reads the query, checks rarity AND name, counts the matches and writes "N OF M" into the label. The chip callbacks, the value-changed callback on the search field and the first call after the grid is built all go through it.

I considered promoting the count label to a field, the way `_playstyleCount` is. Only the ApplyFilter closure touches it, though, so a captured local is enough and keeps the class surface unchanged. The playstyle count is a field even though only BuildPlaystyles and its Filter closure use it. Copying that here would add state that nothing else reads.

The card list needs the name as well, so the tuple grows to (Card, Rarity, Name) and the `cards.Add` call passes `p.name`. I match against `name.ToLowerInvariant()` without a null check. ExpandableCard already calls `t.name.ToUpperInvariant()` on the same object while building the card, so a null name would have thrown earlier. The playstyle filter makes the same assumption. The query is `(search.value ?? "").Trim().ToLowerInvariant()`, and an empty query matches every card. Whitespace-only input therefore behaves like an empty box.

Take an example. Say the player picks RARE and types " Lea" while one rare personality is named "Leader" and four rare ones are not. Today the search does not exist, and all five rare cards stay visible with no count. With the change, the query becomes "lea" and only "Leader" stays visible, so the label reads "1 OF n", where n is the total number of personalities. If the player switches back to ALL with the same text, every personality whose name contains "lea" shows, whatever its rarity. A personality with an empty rarity still appears only under ALL, and now also only when its name matches the query.

The initial ApplyFilter call after the grid is built keeps its role of highlighting the ALL chip. It now also sets the first count before the tab is shown, so its comment needs updating. The comment above ApplyFilter and the summary on BuildPersonalities describe the rarity-only rule, so both need rewording to mention the search. Since tab views are cached and only hidden, the typed query survives tab switches. That fits what the class already promises for search text inside tabs.

One interaction is worth checking. ExpandableCard registers its toggle on each card, not on the page. The search field sits outside every card, so typing or clicking in it cannot fold or unfold cards. Hidden cards still take part in AnimateCards. That is existing behaviour, and the playstyle filter shares it.

A test should pin down a few cases. A query with surrounding spaces and mixed case matches case-insensitively. The query and the rarity chip combine with AND. The count text follows the "N OF M" form, with M equal to the full personality count whatever the filter. Clearing the box brings back exactly the cards allowed by the active chip.

@@ -365,8 +365,9 @@
         }
 
         /// <summary>
-        /// Personality cards are foldable and filtered by a rarity chip row. The filter value lives
-        /// in a local variable captured by the chip callbacks and ApplyFilter.
+        /// Personality cards are foldable and filtered by a rarity chip row and a name search,
+        /// combined with AND. The filter values live in locals captured by the chip callbacks and
+        /// ApplyFilter, which also updates a count of the visible cards.
         /// </summary>
         private VisualElement BuildPersonalities()
         {
@@ -374,16 +375,30 @@
             var page = TeamUi.Div("info-page");
             page.Add(TeamUi.Text("Personality shapes how he reacts, how much risk he takes and how his condition affects his game. Common is safe and steady, uncommon is balanced, rare is high risk and high reward. Click a card for the full details.", "hint"));
 
-            var cards = new List<(VisualElement Card, string Rarity)>();
+            var cards = new List<(VisualElement Card, string Rarity, string Name)>();
             var chips = TeamUi.Div("tm-chip-row");
             var filter = "all";
+            var search = new TextField { maxLength = 24 };
+            search.AddToClassList("field");
+            search.AddToClassList("tm-search");
+            search.textEdition.placeholder = "Search personality";
+            var count = TeamUi.Text("", "tm-meta");
             // Highlights the chip whose userData equals the current filter. It shows a card when
-            // the filter is "all" or its rarity matches exactly, so a personality with no rarity
-            // appears only under ALL.
+            // the filter is "all" or its rarity matches exactly, and the trimmed, case-insensitive
+            // search text is part of its name. A personality with no rarity appears only under ALL.
             void ApplyFilter()
             {
                 foreach (var chip in chips.Children()) chip.EnableInClassList("tm-chip-on", (string)chip.userData == filter);
-                foreach (var (card, rarity) in cards) card.style.display = filter == "all" || rarity == filter ? DisplayStyle.Flex : DisplayStyle.None;
+                var q = (search.value ?? "").Trim().ToLowerInvariant();
+                var shown = 0;
+                foreach (var (card, rarity, name) in cards)
+                {
+                    var match = (filter == "all" || rarity == filter) &&
+                                (q.Length == 0 || name.ToLowerInvariant().Contains(q));
+                    card.style.display = match ? DisplayStyle.Flex : DisplayStyle.None;
+                    if (match) shown++;
+                }
+                count.text = shown + " OF " + cards.Count;
             }
             foreach (var (key, label) in new[] { ("all", "ALL"), ("common", "COMMON"), ("uncommon", "UNCOMMON"), ("rare", "RARE") })
             {
@@ -394,7 +409,12 @@
                 chip.userData = c;
                 chips.Add(chip);
             }
+            var tools = TeamUi.Div("info-filters");
+            tools.Add(search);
+            tools.Add(count);
+            page.Add(tools);
             page.Add(chips);
+            search.RegisterValueChangedCallback((ChangeEvent<string> _) => ApplyFilter());
 
             var grid = TeamUi.Div("info-grid", "info-grid-2");
             foreach (var p in _info.personalities)
@@ -424,11 +444,12 @@
                         row.Add(Gauge("EFFICIENCY", p.efficiencyScore, p.efficiencyLevel, rarityColor));
                         return row;
                     });
-                cards.Add((card, p.rarity));
+                cards.Add((card, p.rarity, p.name));
                 grid.Add(card);
             }
             page.Add(grid);
-            // Runs once after all cards exist so that the ALL chip starts highlighted.
+            // Runs once after all cards exist so that the ALL chip starts highlighted and the
+            // count shows its first value.
             ApplyFilter();
             scroll.Add(page);
             return scroll;
